The six category getters for grass, bushes, flowers, fences, pathways and tables each repeat the same dozen lines. Only the category word changes between them. Adding an item or a category means copying that block and hand-editing nine name strings and the flag pattern, where a typo passes silently. Each category should state only its name, how many items it has and how many are recorded in prefs. The results must stay exactly as they are today: the same keys and order, the same item arguments, and the same prefs keys written before the dictionary is built.

Right now every public getter in DataProvider does the same three things. It calls SaveDataToPrefs twice, for the first and second item of its category. It creates a new Dictionary<string, BaseItem>. Then it adds three entries whose name, path and imageName are the same string, the category word followed by 1, 2 or 3. The BaseItem arguments after the strings never change: true, false, 0f. The last argument is false for the first two items and true for the third, and the third is also the item left out of the prefs writes. The grass getter has a comment calling out that link, and every other getter follows the same pattern without saying so.

The weakness is pure repetition. Six methods carry about eighty lines, and what actually differs between them is one word per method. The repetition already shows small drift. The grass1 entry is written as "grass1" ,"grass1" while its siblings use "x", "x". Only the grass getter has no blank line between its prefs writes and the dictionary. The pathway getter has two blank lines. None of this breaks anything, but it shows the blocks are edited by hand, one at a time. A slip such as a wrong digit in one of the three identical strings, or a flag flipped on the wrong item, would compile and only show up at runtime.

The table getter's comment notes that Dictionary.Add throws if two keys are the same. With keys typed by hand, that is a real risk every time someone copies a block. If the keys are generated from a prefix and an index, they cannot collide within a category.

My plan is to move the body into one private static builder. It takes the category prefix, the number of items and the number of items recorded in prefs. It first loops from 1 to the saved count and calls SaveDataToPrefs with prefix plus index as both arguments. Then it creates the dictionary and loops from 1 to the item count, adding a BaseItem built from the generated name three times, then true, false, 0f, and finally whether the index is greater than the saved count. Each public getter becomes a single line that calls the builder with its prefix, 3 and 2. The existing return pool line stays as it is.

I thought about other shapes. One is a single public getter keyed by category name, but GameManager calls each named getter directly and assigns the result to its own field. Those names have to stay, and a second public entry point adds nothing they need. Another is a static table of item descriptors. That would be heavier than the data calls for, since every item follows one naming rule. Tying the last flag to "index beyond the saved count" keeps the link the grass comment describes explicit in one place, instead of leaving it as a coincidence in six places. That comment goes away with the lines it describes, so it cannot become false.

Order matters here. Today the prefs writes happen before the dictionary is created, and grass1 is written before grass2. The builder keeps that: its save loop runs before the dictionary exists and counts upward. Entries are added in the order 1, 2, 3, which is the same insertion order as today. Any caller that enumerates the dictionary therefore sees the same sequence it sees now, since a Dictionary that only receives Adds enumerates in insertion order in practice.

Take the fence getter as an example. Today a call sets PlayerPrefs key fence1_fence1 to "True", saves, then does the same for fence2_fence2. It returns a dictionary with fence1 and fence2 carrying a false final argument and fence3 carrying true. With the builder called as "fence", 3, 2, the save loop runs for i equal to 1 and 2. It produces the names fence1 and fence2, and SaveDataToPrefs turns them into the same keys fence1_fence1 and fence2_fence2. The item loop gives fence1 with 1 > 2 false, fence2 with 2 > 2 false, and fence3 with 3 > 2 true. That matches the current entries argument for argument.

Grass is the other case worth checking, because its first entry has the odd spacing. The spacing is only source formatting. The string passed is still "grass1", so the generated name gives exactly the same value. Under both versions, grass3 is never written to prefs by the getter and is the only grass entry with a true final argument.

The string concatenation of prefix and an int index is plain C#, and it yields "bushes1" from "bushes" and 1. So no new import is needed; System.Collections.Generic and UnityEngine are already there. SaveDataToPrefs stays public and unchanged, because BaseItem calls it with its own name and imageName. The prefs key format, name plus underscore plus imageName with the value "True", is saved data and must not move. The builder goes through that same method, so it cannot drift.

Some edge cases are not used today but follow from the builder's rules. A saved count of zero writes nothing and marks every item with a true final argument. A saved count equal to the item count writes every item and marks none. A saved count larger than the item count would write prefs keys for items that are not in the dictionary. No getter passes that, and I will not guard against it, because the counts are literals in the same file. The header comment still describes the behaviour correctly: each getter records its first two items, then fills a fresh dictionary keyed by item name. A new dictionary per call is still true, because the builder creates one inside each call. The per-getter summary comments also stay true, since the builder still saves the same two items, gives the third the true final argument and adds keys with Dictionary.Add.

A test should pin down the exact contract for each of the six getters. The key set and enumeration order should be prefix1, prefix2, prefix3. Each entry's name, path and imageName should equal its key. The last constructor argument should be false, false, true. After a call, PlayerPrefs should hold "True" under prefix1_prefix1 and prefix2_prefix2, and the call should not write prefix3_prefix3. A test should also check that two calls return distinct dictionary instances, so mutating one does not affect the other.

Once this is in place, adding a fourth item to a category means changing a 3 to a 4 in one call. Adding a new category means one new getter of a single line. The entry whose flag is true then follows from the counts instead of from a hand-typed literal.

@@ -7,6 +7,27 @@
 using UnityEngine;
 using System.Collections.Generic;
 public static class DataProvider  {
+	//builds one category: items prefix1..prefixN keyed by name. The first savedCount items are
+	//recorded in prefs before the dictionary is built; the rest get true as the last BaseItem argument
+	private static Dictionary<string, BaseItem> BuildCategory(string prefix,int itemCount,int savedCount)
+	{
+		for (int i = 1; i <= savedCount; i++)
+		{
+			string savedName = prefix + i;
+			SaveDataToPrefs (savedName,savedName);
+		}
+
+		Dictionary<string, BaseItem> pool = new Dictionary<string, BaseItem>();
+		// name,path,imageName
+		for (int i = 1; i <= itemCount; i++)
+		{
+			string name = prefix + i;
+			pool.Add(name, new BaseItem(name, name, name,true,false,0f,i > savedCount));
+		}
+
+		return pool;
+	}
+
 	//saving data by name and imageName as a prefs key
 	public static void SaveDataToPrefs(string name,string imageName)
 	{	
@@ -20,15 +41,7 @@
 	/// </summary>
 	public static Dictionary<string, BaseItem> GetGrassDictionary()
 	{
-		SaveDataToPrefs ("grass1","grass1");
-		SaveDataToPrefs ("grass2","grass2");
-		Dictionary<string, BaseItem> pool = new Dictionary<string, BaseItem>();
-		// name,path,imageName
-		pool.Add("grass1", new BaseItem("grass1", "grass1" ,"grass1",true,false,0f,false));
-		pool.Add("grass2", new BaseItem("grass2", "grass2", "grass2",true,false,0f,false));
-		// This is the only entry whose final argument is true, and it is also the entry left out
-		// of the prefs writes above.
-		pool.Add("grass3", new BaseItem("grass3", "grass3", "grass3",true,false,0f,true));
+		Dictionary<string, BaseItem> pool = BuildCategory ("grass", 3, 2);
 
 		return pool;
 	}
@@ -39,14 +52,7 @@
 	/// </summary>
 	public static Dictionary<string, BaseItem> GetBushesDictionary()
 	{
-		SaveDataToPrefs ("bushes1","bushes1");
-		SaveDataToPrefs ("bushes2","bushes2");
-
-		Dictionary<string, BaseItem> pool = new Dictionary<string, BaseItem>();
-		// name,path,imageName
-		pool.Add("bushes1", new BaseItem("bushes1", "bushes1", "bushes1",true,false,0f,false));
-		pool.Add("bushes2", new BaseItem("bushes2", "bushes2", "bushes2",true,false,0f,false));
-		pool.Add("bushes3", new BaseItem("bushes3", "bushes3", "bushes3",true,false,0f,true));
+		Dictionary<string, BaseItem> pool = BuildCategory ("bushes", 3, 2);
 		
 		return pool;
 	}
@@ -56,14 +62,7 @@
 	/// </summary>
 	public static Dictionary<string, BaseItem> GetFlowerDictionary()
 	{
-		SaveDataToPrefs ("flower1","flower1");
-		SaveDataToPrefs ("flower2","flower2");
-
-		Dictionary<string, BaseItem> pool = new Dictionary<string, BaseItem>();
-		// name,path,imageName
-		pool.Add("flower1", new BaseItem("flower1", "flower1", "flower1",true,false,0f,false));
-		pool.Add("flower2", new BaseItem("flower2", "flower2", "flower2",true,false,0f,false));
-		pool.Add("flower3", new BaseItem("flower3", "flower3", "flower3",true,false,0f,true));
+		Dictionary<string, BaseItem> pool = BuildCategory ("flower", 3, 2);
 		
 		return pool;
 		}
@@ -73,14 +72,7 @@
 	/// </summary>
 	public static Dictionary<string, BaseItem> GetFenceDictionary()
 	{
-		SaveDataToPrefs ("fence1","fence1");
-		SaveDataToPrefs ("fence2","fence2");
-
-		Dictionary<string, BaseItem> pool = new Dictionary<string, BaseItem>();
-		// name,path,imageName
-		pool.Add("fence1", new BaseItem("fence1", "fence1", "fence1",true,false,0f,false));
-		pool.Add("fence2", new BaseItem("fence2", "fence2", "fence2",true,false,0f,false));
-		pool.Add("fence3", new BaseItem("fence3", "fence3", "fence3",true,false,0f,true));
+		Dictionary<string, BaseItem> pool = BuildCategory ("fence", 3, 2);
 		
 		return pool;
 	}
@@ -90,15 +82,7 @@
 	/// </summary>
 	public static Dictionary<string, BaseItem> GetPathwayDictionary()
 	{
-		SaveDataToPrefs ("pathway1","pathway1");
-		SaveDataToPrefs ("pathway2","pathway2");
-
-
-		Dictionary<string, BaseItem> pool = new Dictionary<string, BaseItem>();
-		// name,path,imageName
-		pool.Add("pathway1", new BaseItem("pathway1", "pathway1", "pathway1",true,false,0f,false));
-		pool.Add("pathway2", new BaseItem("pathway2", "pathway2", "pathway2",true,false,0f,false));
-		pool.Add("pathway3", new BaseItem("pathway3", "pathway3", "pathway3",true,false,0f,true));
+		Dictionary<string, BaseItem> pool = BuildCategory ("pathway", 3, 2);
 		
 		return pool;
 	}
@@ -109,14 +93,7 @@
 	/// </summary>
 	public static Dictionary<string, BaseItem> GetTableDictionary()
 	{
-		SaveDataToPrefs ("table1","table1");
-		SaveDataToPrefs ("table2","table2");
-
-		Dictionary<string, BaseItem> pool = new Dictionary<string, BaseItem>();
-		// name,path,imageName
-		pool.Add("table1", new BaseItem("table1", "table1", "table1",true,false,0f,false));
-		pool.Add("table2", new BaseItem("table2", "table2", "table2",true,false,0f,false));
-		pool.Add("table3", new BaseItem("table3", "table3", "table3",true,false,0f,true));
+		Dictionary<string, BaseItem> pool = BuildCategory ("table", 3, 2);
 		
 		return pool;
 	}
